The secure print dialog handles two kinds of bad input poorly. An ID made up only of spaces is accepted and saved, although it names nothing. An ID or password that is too long is refused with exactly the same message as an empty one, so the user cannot tell what to correct.

A blank ID should be treated as no ID wherever the dialog judges one: on Save, on Cancel, and when deciding whether Cancel is available. The message for an over-long entry should also state the allowed length. Password rules stay as they are.

The dialog decides whether an entry is acceptable through two private checks, isValidSecurePrintID and isValidSecurePrintPassword. Each folds everything it learns into a bool. Save, the constructor and Cancel all rely on that bool, so any gap in the checks shows up in three places, and any detail the checks throw away is gone by the time Save has to tell the user something.

The first gap is in the ID check. It rejects an ID with string.IsNullOrEmpty, which catches null and the empty string but nothing else. If the user presses the space bar three times, the value is three characters long, passes that test, is compared with MaxLength and comes out valid. Save then copies it into the current print settings. The comment on the check says the ID is required whenever the device has it, and an ID of nothing but spaces meets that requirement only on paper.

The second gap is the lost reason. When Save gets false for the ID, it always shows the SECUREPRINT_ALERT text, and for the password always SECUREPRINT_PASSWORD_ALERT. Both go through ShowInputErrorNoInputMessage, whose name points to missing input. Someone who has typed an ID that is one character too long therefore gets the same message as someone who has typed nothing, with no hint that the length is the trouble.

The cause of the second gap is the return type, not the wording in Save. The length comparison happens inside the check and its outcome is merged with the missing case. I could have Save call isTooLong itself after a failure, but then Save would need to repeat the availability rule and the order of the tests to interpret the answer. It is cleaner for each check to return one of three outcomes, valid, missing or too long, and for the callers to compare against the valid one.

A small private enum, EntryCheck, is enough for that. It stays nested and private because nothing outside the dialog needs it. The checks become checkSecurePrintID and checkSecurePrintPassword, since a method starting with isValid should not return an enum. They are private today, so renaming them cannot disturb other code. The public constructor keeps its signature, which matters because the settings row creates the dialog with no argument and the window factory passes a setting view model.

For the blank ID I use string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It treats the ideographic full-width space as whitespace too, which is worth having in a dialog that measures text with GetFullHalfWidthCount. I do not trim IDs that have real characters in them. An ID such as " 12 " is still saved with its spaces, because rewriting what the user typed is a different decision and nothing here calls for it.

The password deliberately keeps string.IsNullOrEmpty. A space can be a character the user means to have in a password, whereas an ID has to be recognised by someone reading it. The conditional rule stays as well: an empty password is fine when the device has an ID and missing when it does not. Only the form of the answer changes, from the bool of SecurePrintID.IsAvailable to valid or missing.

For the over-long message I look at what the dialog already holds. SecurePrintIDMaxLengthString and SecurePrintPasswordMaxLengthString are existing properties on it, and their names say they describe the limits. Reusing them avoids a new resource key, which would have to be translated for every language before it could be shown. I have not confirmed the exact wording of those strings, so how the combined message reads should be checked in the running dialog.

Showing the length text alone would be tempting, but the ID and password limits may well be phrased almost identically, and the user would then not know which field is meant. The two alert keys differ by field, so I keep the existing alert as the first line and put the length text on a second line after it. For a missing entry the message remains the alert by itself, exactly as today. One helper, showEntryError, builds both forms so the two branches in Save cannot drift apart.

Take an ID of three spaces on a device where the ID is available. Under the present lines IsNullOrEmpty gives false, the length is presumably within the limit, the check returns true and Save goes on to the password. Under the new lines IsNullOrWhiteSpace gives true, the outcome is Missing, the SECUREPRINT_ALERT text appears and Save returns before CopySettingsFromCollection, so the window stays open and nothing is written.

Now take an ID whose width count is 17 where MaxLength is 16. At present isTooLong is true, the check returns false and the user sees only the SECUREPRINT_ALERT text. With the change the outcome is TooLong, and the same text is followed by the ID length text. A count of exactly 16 remains valid, because isTooLong uses a strict greater-than and I leave it alone. A run of spaces longer than the limit is reported as missing, since the blank test comes first, and that is the more useful answer.

The stored values need the same treatment. The constructor tests them to decide whether Cancel is available, and Cancel tests them to decide whether it can simply close. If only Save knew about blank IDs, a blank ID already in the settings would still count as good on the way out. I put that shared question into arePreviousValuesValid so both places ask it identically.

This has consequences for a stored ID of only spaces. Where the administrator has set JobHold to ns0000:On, Cancel is now disabled until a real ID is entered, as it already is for an empty one. Otherwise Cancel no longer takes the branch that sets Result to WindowResult.Cancel, and instead follows the path for invalid values, which its comment describes as putting back the earlier output method. That is the same outcome an empty stored ID gets now, so I extend both comments to say so.

Tests should pin a spaces-only ID being refused on Save with the plain alert and the current settings untouched, and the same for a full-width space. They should cover an ID and a password one over the limit, each giving its own alert plus its own length text, and both at the limit being saved. A password of only spaces should still be accepted. Finally, opening the dialog with a blank stored ID should behave on Cancel just as it does with an empty one, with and without the administrator setting.

@@ -12,6 +12,17 @@
     public class SecurePrintWindowViewModel : WindowViewModel
     {
         public const string WINDOW_ID = "SECURE_PRINT_WINDOW";
+
+        /// <summary>
+        /// Outcome of checking one entry, so that Save can tell the user what is wrong with it.
+        /// </summary>
+        private enum EntryCheck
+        {
+            Valid,
+            Missing,
+            TooLong
+        }
+
         private PrintSettingsCollection copy;
         private string _PreviousOutputMethod;
         private string _PreviousSecurePrintID;
@@ -52,7 +63,8 @@
 
             // As in the user box dialog: with stored values that fail the checks and secure print
             // set by the administrator, the user must enter valid values instead of backing out.
-            if (!isValidSecurePrintID(_PreviousSecurePrintID) || !isValidSecurePrintPassword(_PreviousSecurePrintPassword))
+            // A stored ID of only spaces fails the checks just as an empty one does.
+            if (!arePreviousValuesValid())
             {
                 IsCancelEnabled = !(AdminCustomize.GetAdminCustomizeMode("ns0000:JobHold") != AdminCustomizeMode.NONE
                     && AdminCustomize.GetAdminCustomizeDefaultOrLockValue("ns0000:JobHold") == "ns0000:On");
@@ -73,18 +85,21 @@
 
         /// <summary>
         /// Both checks come before any write; a failed check shows its message and keeps the
-        /// window open with the copy unchanged.
+        /// window open with the copy unchanged. The message for an entry that is too long also
+        /// states the allowed length.
         /// </summary>
         public override void Save()
         {
-            if (isValidSecurePrintID(Convert.ToString(this.SecurePrintID.GetCurrentValue())) == false)
+            EntryCheck idCheck = checkSecurePrintID(Convert.ToString(this.SecurePrintID.GetCurrentValue()));
+            if (idCheck != EntryCheck.Valid)
             {
-                ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorNoInputMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("SECUREPRINT_ALERT"));
+                showEntryError(idCheck, "SECUREPRINT_ALERT", this.SecurePrintIDMaxLengthString);
                 return;
             }
-            if (isValidSecurePrintPassword(Convert.ToString(this.SecurePrintPassword.GetCurrentValue())) == false)
+            EntryCheck passwordCheck = checkSecurePrintPassword(Convert.ToString(this.SecurePrintPassword.GetCurrentValue()));
+            if (passwordCheck != EntryCheck.Valid)
             {
-                ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorNoInputMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("SECUREPRINT_PASSWORD_ALERT"));
+                showEntryError(passwordCheck, "SECUREPRINT_PASSWORD_ALERT", this.SecurePrintPasswordMaxLengthString);
                 return;
             }
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
@@ -93,28 +108,30 @@
 
         /// <summary>
         /// The ID is required whenever the device has it (the output method opens this dialog for
-        /// an empty ID), and may not be longer than the setting allows.
+        /// an empty ID), and may not be longer than the setting allows. An ID of only spaces,
+        /// half or full width, names nothing and counts as missing whatever its length.
         /// </summary>
-        private bool isValidSecurePrintID(string id)
+        private EntryCheck checkSecurePrintID(string id)
         {
             if (!this.SecurePrintID.IsAvailable)
-                return true;
-            if (string.IsNullOrEmpty(id))
-                return false;
-            return !isTooLong(this.SecurePrintID, id);
+                return EntryCheck.Valid;
+            if (string.IsNullOrWhiteSpace(id))
+                return EntryCheck.Missing;
+            return isTooLong(this.SecurePrintID, id) ? EntryCheck.TooLong : EntryCheck.Valid;
         }
 
         /// <summary>
         /// The password is required only on devices without an ID, which is when the output
-        /// method opens this dialog for an empty password.
+        /// method opens this dialog for an empty password. Unlike in the ID, spaces are taken as
+        /// typed, since they can be meant as part of a password.
         /// </summary>
-        private bool isValidSecurePrintPassword(string password)
+        private EntryCheck checkSecurePrintPassword(string password)
         {
             if (!this.SecurePrintPassword.IsAvailable)
-                return true;
+                return EntryCheck.Valid;
             if (string.IsNullOrEmpty(password))
-                return this.SecurePrintID.IsAvailable;
-            return !isTooLong(this.SecurePrintPassword, password);
+                return this.SecurePrintID.IsAvailable ? EntryCheck.Valid : EntryCheck.Missing;
+            return isTooLong(this.SecurePrintPassword, password) ? EntryCheck.TooLong : EntryCheck.Valid;
         }
 
         private bool isTooLong(PrinterSetting setting, string value)
@@ -124,12 +141,36 @@
         }
 
         /// <summary>
+        /// Whether the values stored when the dialog was opened pass the same checks as Save.
+        /// </summary>
+        private bool arePreviousValuesValid()
+        {
+            return checkSecurePrintID(_PreviousSecurePrintID) == EntryCheck.Valid
+                && checkSecurePrintPassword(_PreviousSecurePrintPassword) == EntryCheck.Valid;
+        }
+
+        /// <summary>
+        /// Shows the alert of the failed entry. The alert tells which entry is meant, so for one
+        /// that is too long the allowed length follows it on a line of its own.
+        /// </summary>
+        private void showEntryError(EntryCheck check, string alertKey, string maxLengthText)
+        {
+            string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(alertKey);
+            if (check == EntryCheck.TooLong)
+            {
+                message = message + Environment.NewLine + maxLengthText;
+            }
+            ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorNoInputMessage(message);
+        }
+
+        /// <summary>
         /// With valid earlier values, Cancel just closes. With invalid ones, it puts back the
-        /// output method that was active before, so secure print is not left without an ID.
+        /// output method that was active before, so secure print is not left without an ID. An
+        /// earlier ID of only spaces counts as none here too.
         /// </summary>
         public override void Cancel()
         {
-            if (isValidSecurePrintID(_PreviousSecurePrintID) && isValidSecurePrintPassword(_PreviousSecurePrintPassword))
+            if (arePreviousValuesValid())
             {
                 this.Result = WindowResult.Cancel;
                 Close();
